The minimum absolute rent rise in the contract indexation is checked against the wrong amount. The minimum is a share of the starting rent in currency, which includes the market index at the start. The increase it is compared with leaves that index out, and it is counted from the start of indexation instead of from the last adaptation. So whether a small adaptation goes through depends on the market index level. After the first adaptation the minimum hardly ever stops one, even a small step. A rise should only go through when the rent actually increases by more than the minimum since its last adaptation.

StartInflation fixes the reference values for a contract's indexation. CMI is the market index's CommonGrowth at that moment. m_adaptiveInflation starts at CMI. InflationAbsoluteCurrency is InflationAbsolute times cp.Kaltmiete times CMI. In PriceAdaption the prototype's CommonCurrent1 is compounded into CurrentInflation. If the adaptation is accepted, the factor handed to cp.Inflate becomes CurrentInflation times CMI. So every factor that reaches Inflate is a growth level multiplied by CMI, and the minimum rise is expressed on the same scale.

The acceptance test does not use that scale. It compares cp.Kaltmiete * CurrentInflation - cp.Kaltmiete with InflationAbsoluteCurrency. I see two faults in that left-hand side. First, CMI is missing, although it sits inside InflationAbsoluteCurrency and inside every factor actually applied. Second, it measures the rise from a growth level of 1.0, the start of indexation, and not from the factor the rent carries now. The relative threshold already works from the last adaptation, because NextThreshold is reset to CurrentInflation * InitialThreshold whenever a rise is accepted. The two limits therefore measure from different starting points.

The first fault shows with K = 1000 for cp.Kaltmiete, CMI = 1.2, InflationAbsolute = 0.05 and a threshold of 0.03 (NextThreshold 1.03). InflationAbsoluteCurrency is then 60. Suppose the first adaptation month brings CurrentInflation = 1.055. Today the rise is 1000 * 1.055 - 1000 = 55, which is not above 60, so the rent stays. The rent actually charged would go from 1000 * 1.2 = 1200 to 1000 * 1.266 = 1266. That is a rise of 66, a 5.5% increase against a 5% minimum, so it should be accepted. With CMI below 1 the error runs the other way and lets through rises that are too small. In effect the check today demands a growth of InflationAbsolute times CMI instead of InflationAbsolute.

The second fault shows with K = 1000, CMI = 1.0, InflationAbsolute = 0.05 and threshold 0.01. A first growth of 1.06 passes both limits. The applied factor becomes 1.06 and NextThreshold becomes 1.0706. A second growth of 1.02 gives CurrentInflation = 1.0812, which is above the threshold. Today the rise counts as 81.2, well above 50, so the rent moves from 1060 to 1081.2. The real step is 21.2, less than half the minimum. Because the cumulative rise only grows, the absolute minimum stops almost nothing after the first accepted adaptation. The comment at the top of the class promises the opposite: the factor changes only when the cold-rent increase exceeds the minimum.

I will compute the candidate factor once, as CurrentInflation * CMI. The increase is then cp.Kaltmiete times the candidate minus cp.Kaltmiete times m_adaptiveInflation. That is exactly the change in what Inflate would receive, applied to the rent. I put this in a small private method so the rule is stated in one place and can carry its own comment. When the rise is accepted, m_adaptiveInflation takes the same candidate value, so the check and the applied factor cannot drift apart. This relies on cp.Kaltmiete being the base cold rent that Inflate scales. That is probably the case, since StartInflation already scales it by CMI to get an amount in currency. It is still worth confirming in ContractPrice.

I considered two alternatives. One is to drop CMI from InflationAbsoluteCurrency instead of adding it to the increase. That would fix the units for CMI = 1 only by accident and would leave the minimum out of line with the factors actually applied. The other is a separate field holding the growth level of the last adaptation. That is unnecessary, because m_adaptiveInflation already holds that level times CMI, and a second copy would only have to be kept in sync. Changing the threshold logic is not needed, because NextThreshold already measures from the last adaptation.

Nothing else about the schedule changes. The month test, the stepping of nextinflation by Max(12, adaption), the call to cp.Inflate in every matching month, and the NextThreshold update all stay as they are. A rejected rise keeps the previous factor and the previous NextThreshold, as before. Contracts without indexation still have nextinflation set to -1 and never enter the branch. Constructor, public members and CurrentMarketIndex are untouched, so ContractPrice keeps compiling and reading the same market index.

The comparison stays strict. A rise exactly equal to the minimum is still rejected, as it is today. In the first example, a growth of exactly 1.05 with CMI = 1.2 gives an increase of exactly 60 and no adaptation. Floating-point rounding could put such an edge case on either side. That was already true of the old expression and I do not intend to change that behaviour.

Several comments have to follow. The class header now describes the absolute limit as measured from the last adaptation and in the same currency terms as the minimum. The fields CurrentInflation, m_adaptiveInflation, CMI and InflationAbsoluteCurrency get short notes stating which of them include CMI. A note in StartInflation says that anything compared with the minimum has to carry CMI. A new comment in PriceAdaption states that both limits count from the last adaptation.

A test should pin down both examples. With CMI = 1.2 and a growth of 1.055, the contract price has to be inflated by 1.266 and not stay at 1.2. With CMI = 1.0 and the sequence 1.06 then 1.02, the second adaptation month has to leave the factor at 1.06 and NextThreshold at 1.0706. A third case with CMI below 1, for example 0.8 with InflationAbsolute 0.05 and growth 1.045, should show that a rise too small in real terms is now refused. In all cases Inflate should still be called once per adaptation month.

@@ -3,6 +3,8 @@
  * minimum absolute rise. PriceAdaption is then called month by month: in a matching month it
  * compounds the prototype's growth and inflates the contract price. The applied factor changes
  * only once growth passes a relative threshold and the cold-rent increase exceeds that minimum.
+ * Both limits are measured from the last adaptation, and the increase is taken in the same
+ * currency terms as the minimum, i.e. including the market index at the start.
  */
 using Evdavik.Destiny;
 
@@ -19,9 +21,13 @@
 		private readonly double InflationAbsolute;
 		private readonly int InflationStartMonth;
 
+		// Growth compounded since StartInflation, without the market index.
 		private double CurrentInflation;
+		// Factor handed to Inflate; always a growth level multiplied by CMI.
 		private double m_adaptiveInflation;
+		// Market index at the start of indexation.
 		private double CMI;
+		// Minimum cold-rent increase in currency, already scaled by CMI.
 		private double InflationAbsoluteCurrency;
 
 		private int nextinflation;
@@ -54,6 +60,8 @@
 				CurrentInflation = 1.0;
 				NextThreshold = InitialThreshold;
 				CMI = marketindex.CommonGrowth;
+				// The minimum is a share of the starting rent as charged, with CMI applied, so every
+				// increase compared against it has to carry CMI as well.
 				InflationAbsoluteCurrency = (InflationAbsolute * cp.Kaltmiete) * CMI;
 				m_adaptiveInflation = CMI;
 				nextinflation = startofadaption;
@@ -70,9 +78,13 @@
 			if (month == nextinflation)
 			{
 				CurrentInflation *= prototype.CommonCurrent1;
-				if ((CurrentInflation > NextThreshold) && ((cp.Kaltmiete * CurrentInflation) - cp.Kaltmiete) > InflationAbsoluteCurrency)
+				// Both limits count from the level the rent was last adapted to: the relative one
+				// through NextThreshold, the absolute one through the increase over the factor
+				// applied so far.
+				double candidate = CurrentInflation * CMI;
+				if ((CurrentInflation > NextThreshold) && (RentIncrease(cp, candidate) > InflationAbsoluteCurrency))
 				{
-					m_adaptiveInflation = CurrentInflation * CMI;
+					m_adaptiveInflation = candidate;
 					// The next threshold builds on the level just reached: 1.06 with factor 1.05
 					// gives 1.113.
 					NextThreshold = CurrentInflation * InitialThreshold;
@@ -81,6 +93,13 @@
 				cp.Inflate(m_adaptiveInflation);
 				nextinflation += System.Math.Max(12, adaption);
 			}
+		}
+
+		// Cold-rent increase, in currency, that moving from the applied factor to the candidate
+		// factor would bring. Both factors include CMI, like InflationAbsoluteCurrency.
+		private double RentIncrease(ContractPrice cp, double candidate)
+		{
+			return (cp.Kaltmiete * candidate) - (cp.Kaltmiete * m_adaptiveInflation);
 		}
 
 		public double CurrentMarketIndex { get { return marketindex.CommonGrowth; } }
